The Loc07 test scene keeps an index of the objects it builds, but the index is neither complete nor safe. The props themselves (the pan, the toster, the cups and the rest) are never stored in it. If two objects are given the same name, the later one silently replaces the earlier, so a typo in the scene can hide a slot or item from the tests without any error.

Wanted:
- Every prop can be found by its type name.
- Reusing a name during one scene build fails loudly and names the offending object.
- Tests can fetch a component by object name and get a clear message when the object is missing, destroyed, or lacks that component.

Today `Make` builds an object through `LocationScene.Obj` and stores it in `objs` with a plain indexer assignment. A second object with a name already present simply takes the slot, and the doc comment on `Make` and the header comment both describe this overwriting as the rule.

The props do not go through `Make` at all. `Prop<T>` calls `LocationScene.Obj` directly with the type name, for example `Loc07Pan`, then runs the setter and `GameHost.Fill`. So `objs` holds the slots, givers, items and the children the setters create, but not one of the props they hang from. The only prop the file keeps a handle on is the cups, through a local used to wire the `cupsButton` listener.

The tests lean on `objs` heavily. The story tests look things up by name through a one-line helper over `objs[name]`. The mini-game tests read `objs["cupsButton"]` and `objs["iceLoader"]` and check `objs["vaseLoader"] == null` after the vase loader has been destroyed. For the props themselves they fall back on each script's `Instance`.

I see two weaknesses. The first is silent overwriting. The scene is hand-maintained, and names like `fire`, `jar` or `ladder` are short and generic. The next prop someone adds could easily reuse one. With the present `Make`, `objs["fire"]` would then point at the newer object. Any test that clicks or inspects "the fire" would act on the wrong thing, and nothing would say so. Nothing in the current `Props` collides. The overwriting therefore buys nothing, and exists only as a trap for later additions. The second weakness is that a test wanting a prop's `Transform` or component by name has no way to get it from the index.

The way out follows the file's own pattern. Every object the scene makes should go through `Make`, including the props. `Make` should refuse a name that is already taken during the current build. `objs.Clear()` at the top of `Props` already makes "current build" well defined: a second `Props` call starts from an empty dictionary. So refusing duplicates cannot break a test that enters the location twice.

I considered making `Make` quietly pick a unique name, for example by appending a counter. That would only move the surprise: the story tests click objects by exact name, such as `ci_7_spoon`, and a renamed object would simply be missing. Throwing at construction time, with the name in the message, points straight at the line in `Props` that reused it.

The check has to run before `LocationScene.Obj`. Otherwise the duplicate would already exist in the scene hierarchy when the exception is thrown. I use `InvalidOperationException`, because the call is invalid given the current state of the registry, and the message names the object.

Routing `Prop<T>` through `Make` registers each prop under `typeof(T).Name`. None of those names (`Loc07Ladle`, `Loc07Spices`, `Loc07Cups` and so on) clashes with any slot, item or child name in `Props`, so the duplicate check passes for the existing scene.

The one place that deliberately shares an object between a giver and a prop is `Loc07Spices`. Its setter reads `objs["Q710_Spices"]` rather than calling `Slot` again, so it stays legal. Its comment should now say that calling `Slot` there would throw, since that is exactly the mistake the new rule catches.

The header comment and the doc comment on `Make` both state the overwriting rule. Each needs rewording, or it would describe behaviour that no longer exists. The comment in `Prop<T>` about naming also gains the fact that the prop is stored.

`MG` and `Piece` stay as they are. Mini-game pieces are named `"0"` to `"7"`, `"1"` to `"4"` or after button labels under different roots. Storing them in the same flat dictionary would collide at once, and the tests reach those pieces through the game scripts anyway. The header now says plainly that their objects are not in `objs`.

For reading, I want a typed lookup that turns the common failure modes into readable errors. It takes a name and returns component `T` from the stored object. When the name is left out, it uses `typeof(T).Name`, so a prop can be fetched by its type alone.

The lookup has three failure cases, each with a message that names the object:
- the name was never made by the last `Props`;
- the stored object has been destroyed. Unity's overloaded `==` makes the entry compare equal to null, and calling `GetComponent` on it would raise an unhelpful error;
- the object lacks `T`.

I declare the out variable separately rather than inline, to stay with older language levels. The existing indexer access keeps working unchanged for the callers that use it, including the `== null` check on the destroyed loader.

Two examples. After `Props`, `objs.ContainsKey("Loc07Pan")` is false today, so the typed lookup `Get<Loc07Pan>()` would find nothing. With the new lines the key is present and the call returns the pan component, the same object `Loc07Pan.Instance` probably refers to.

Second, suppose a future setter calls `Make("fire", p.transform)` while `Loc07BoilingMachine` has already made `fire`. Today the new object silently replaces the boiling machine's `fire` in `objs`, while `p.fire` still points at the first. With the new lines `Props` throws `InvalidOperationException` naming `fire` before the second object is created. Likewise, `Get<Button>("vaseLoader")` after the loader is destroyed now throws a message saying it was destroyed, instead of failing inside Unity.

A test should pin down three things:
- after `Props`, each prop type name resolves through the typed lookup to a live component;
- calling `Props` twice in a row succeeds, which proves the clearing still resets the name check;
- a missing name produces a message containing that name.

The duplicate path cannot be reached from outside without editing `Props`, since `Make` is private. Covering it is left to the construction itself.

@@ -2,9 +2,11 @@
  * Builds the Loc07 test scene and its mini-game prefabs. Props clears objs and refills it. It
  * makes the quest slots and givers and the collectable items, and makes each prop with Prop, whose
  * setter wires the prop's fields to new children before GameHost.Fill runs. Every object made
- * through Make is stored in objs under its name at creation, and a later object with the same name
- * replaces the earlier entry. MG and Piece are used by the mini-game tests to register prefabs and
- * build their buttons.
+ * through Make is stored in objs under its name at creation, the props themselves under their type
+ * name. A name may be used only once per Props run: making a second object with a name that is
+ * already taken throws instead of hiding the first. Get looks an object up by name and returns one
+ * of its components. MG and Piece are used by the mini-game tests to register prefabs and build
+ * their buttons; their objects are not stored in objs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,41 @@
 /// </summary>
 public static class L07Scene
 {
-    /// <summary>The objects made by the last Props, by name (a slot by its name in the data).</summary>
+    /// <summary>
+    /// The objects made by the last Props, by name (a slot by its name in the data, a prop by its
+    /// type name, for example Loc07Pan).
+    /// </summary>
     public static readonly Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// Stores the new object under its name, overwriting any earlier entry with the same name.
+    /// The component T on the object stored under name, or on the prop named after T when name is
+    /// left out. Throws, naming the object, when nothing was made under that name, when the object
+    /// has been destroyed or when it has no T.
     /// </summary>
-    static GameObject Make(string name, Transform parent, params Type[] with) => objs[name] = LocationScene.Obj(name, parent, with);
+    public static T Get<T>(string name = null) where T : Component
+    {
+        name = name ?? typeof(T).Name;
+        GameObject go;
+        if (!objs.TryGetValue(name, out go))
+            throw new KeyNotFoundException("L07Scene: nothing named " + name + " was made by the last Props");
+        if (go == null)
+            throw new InvalidOperationException("L07Scene: " + name + " has been destroyed");
+        T component = go.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException("L07Scene: " + name + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    /// <summary>
+    /// Stores the new object under its name. Throws, before anything is created, when an object
+    /// with the same name was already made since the last clear of objs.
+    /// </summary>
+    static GameObject Make(string name, Transform parent, params Type[] with)
+    {
+        if (objs.ContainsKey(name))
+            throw new InvalidOperationException("L07Scene: the name " + name + " is already used by another object");
+        return objs[name] = LocationScene.Obj(name, parent, with);
+    }
     static GameObject Slot(string name, Transform parent = null) => Make(name, parent, typeof(Image), typeof(Button), typeof(Slot));
     static GameObject Btn(string name, Transform parent) => Make(name, parent, typeof(Image), typeof(Button), typeof(Animator));
     /// <summary>
@@ -35,9 +65,9 @@
 
     static T Prop<T>(Action<T> set = null) where T : Component
     {
-        // The object is named after the type, for example Loc07Pan, and gets an Animator before
-        // the prop script.
-        T prop = LocationScene.Obj(typeof(T).Name, null, typeof(Animator), typeof(T)).GetComponent<T>();
+        // The object is named after the type, for example Loc07Pan, gets an Animator before the
+        // prop script, and is stored in objs under that name like any other object.
+        T prop = Make(typeof(T).Name, null, typeof(Animator), typeof(T)).GetComponent<T>();
         // The setter runs before Fill, so the fields it assigns are already set when Fill is
         // called.
         set?.Invoke(prop);
@@ -46,6 +76,7 @@
 
     public static void Props()
     {
+        // Names are checked against this run only, so a second Props starts from an empty set.
         objs.Clear();
         // Givers get a QuestGiver on top of the usual Slot components.
         foreach (string giver in new[] { "Q701_Ladle", "Q706_SugarBowl", "Q710_Spices", "Q717_IceCream" })
@@ -76,7 +107,8 @@
         Prop<Loc07Covers>(p => { p.ladder = Btn("ladder", p.transform); p.tosts = Make("tosts", p.transform, typeof(Animator)); });
         Prop<Loc07Catapult>(p => p.slot = Slot("Q711_Catapult"));
         // This reuses the giver already stored as Q710_Spices instead of making a new slot, so it
-        // must run after the giver loop.
+        // must run after the giver loop. Calling Slot with that name here would throw, as the name
+        // is already taken.
         Prop<Loc07Spices>(p => { p.slot = objs["Q710_Spices"]; p.handlerFinish = Off(Make("handlerFinish", p.transform)); });
         Prop<Loc07Grinder>(p => p.toD = Off(Make("toD", p.transform)));
         Prop<Loc07GarlicPressor>(p =>
